StartHealthMonitoring switches reporting on before the shared health monitoring service exists. Values set while the service is starting, or at any time after a failed start, are sent to a service that is missing or not running, so the returned tasks can fault. Two proxy instances starting together can also each create and start a service, although there should be only one.

Values should be dropped quietly until the service has really started, and a failed start should leave reporting off and open to retry. Only one start may run at a time across all instances; overlapping calls may wait for it. Switching offline and back must keep working.

StartHealthMonitoring begins by copying its offline argument into isOffline, before it checks anything and before the service is built. That flag is what the Set methods go by: the header comment says they return a completed task and send nothing while it is true. So the default call opens the gate first and only then goes on to create what stands behind it. The comment on the field says the flag starts true to keep Set calls away from a service that has not been created, and this early write defeats exactly that.

The window during startup is short, but the failure case has no end. If construction or start throws, initialized stays false as intended, yet isOffline has already become false and nothing puts it back. Every later Set call then goes to a service that is probably null, or that was built and never started. Since the header says the call runs on a thread-pool task that is handed back, the caller most likely gets a faulted task. The reporters return those tasks directly, so a monitoring problem would travel into acquisition, alignment and job reporting.

The second weakness is the lock. instLock is an instance field, while initialized and isOffline are static. Take proxies A and B, both called with offline false before anything has started. Each takes its own lock, each reads initialized as false, and each goes on to start a service. The inner check only protects against a second caller on the same object. Both faults come from the same place, the start sequence not guarding the shared state it changes, so I want to settle them together.

I make the lock static and let the flag change only while it is held. When offline is true, or the service is already running, the method just stores the argument in isOffline and returns. Otherwise it starts the service, sets initialized, and clears isOffline as the very last step. I considered keeping the early write and resetting the flag in the catch block, but that would still leave the startup window open. Checking initialized in each Set method as well would spread one rule over several places, when isOffline can carry it alone.

With these rules a false isOffline always means that the service has started. The only path that can throw is reached with initialized false, and then isOffline is still true, so the catch block needs no repair step. For a first call with offline false whose start throws, the present lines end with initialized false and isOffline false; the new ones end with initialized false and isOffline true. Set calls are dropped, and another start call tries again.

For the sequence start, offline true, offline false on a working service, both versions give isOffline false, true, false, and the service is started once. The difference is that the last call now takes the lock and stores the value there, so the quick exit ahead of the lock goes away. I accept that cost, since starting is presumably a rare operation. An offline request that arrives during a start now waits for it and then silences reporting, so the later request wins. A second start waits as well, finds initialized true and returns.

The Set methods read the flag without the lock, so I mark it volatile. A thread that sees false then also sees the service reference written before it. Without that, the order of the writes would be a promise only to threads that take the lock. The comments on initialized and isOffline and the file header describe the old order, so they have to change too. I rename the lock, because its present name suggests one per instance.

A test should pin down that a Set call after a failed start returns a task that completes without fault, and that a later successful start turns reporting on. Another should start two proxies concurrently and expect a single service. Both probably need a way to substitute the service and reset the static state, which still has to be checked. Existing calls to StartHealthMonitoring, with no argument or with offline true, compile as they do today.

@@ -1,7 +1,8 @@
 /*
  * Forwards named values to one HealthMonitoringService shared by all instances and starts that
- * service once. Until StartHealthMonitoring runs with offline false, isOffline is true and every
- * Set method returns a completed task without sending anything. Each Set call runs the service
+ * service once. Until that service has started, or while the last StartHealthMonitoring call
+ * asked for offline, isOffline is true and every Set method returns a completed task without
+ * sending anything. Otherwise each Set call runs the service
  * call on a thread-pool task and returns it. The list variants send values in order, with a 100 ms
  * pause after each.
  */
@@ -15,17 +16,22 @@
 {
     public class HealthMonitoringServiceProxy : IHealthMonitoringServiceProxy
     {
-        private readonly object instLock = new object();
+        /// <summary>
+        /// Static, like the state it guards, so that two instances cannot start the service at
+        /// the same time. Both flags below are written only while it is held.
+        /// </summary>
+        private static readonly object startLock = new object();
         /// <summary>
         /// Static, like the service itself, so once any instance has started the service, later
-        /// start calls on any instance return early.
+        /// start calls on any instance only switch isOffline.
         /// </summary>
         private static bool initialized = false;
         /// <summary>
-        /// Starts true, so Set calls made before StartHealthMonitoring are dropped rather than
-        /// reaching a service that has not been created.
+        /// Starts true and turns false only once the service is running, so Set calls made before
+        /// or during the start, or after a failed one, are dropped. Volatile because the Set
+        /// methods read it without the lock: whoever sees false also sees the started service.
         /// </summary>
-        private static bool isOffline = true;
+        private static volatile bool isOffline = true;
         /// <summary>
         /// Gap after every value in the list setters, including the last one. A two-value list
         /// therefore takes about 200 ms in total.
@@ -38,23 +44,16 @@
 
         public void StartHealthMonitoring(bool offline = false)
         {
-            // Written before the checks. A later call with offline true silences all Set calls
-            // even after the service has started, and a call with false turns them back on.
-            isOffline = offline;
             try
             {
-                // Quick exit without taking the lock. The check is repeated inside the lock
-                // because another caller on the same instance may have finished starting in
-                // between.
-                if(initialized || isOffline)
+                lock (startLock)
                 {
-                    return;
-                }
-
-                lock (instLock)
-                {
-                    if (initialized || isOffline)
+                    // Nothing to start. A call with offline true silences all Set calls even
+                    // after the service has started, and a later call with false turns them
+                    // back on.
+                    if (offline || initialized)
                     {
+                        isOffline = offline;
                         return;
                     }
 
@@ -64,6 +63,9 @@
                     // Set only after the service has started. If construction or start throws,
                     // this stays false and a later call tries again.
                     initialized = true;
+                    // Last of all, so no Set call gets through before the service is running. If
+                    // the start throws, this is still true and Set calls stay dropped.
+                    isOffline = false;
                 }
             }
             catch (Exception exception)
